Two cloud-save forwarding methods branch on their bool only to pass the same true or false straight on. The debug log also repeats the same assignment in both of its branches. Collapse each to one path, keeping behaviour and the log text the same.

CloudSave_AutoIniteractions and CloudSave_ManualInteraction each test toSave. The true branch calls the sync method with the literal true, and the else branch calls it with the literal false. The summary comment already says the flag is passed through unchanged, so the branching adds nothing. It also invites a mismatch if someone later edits one branch and not the other. UpdateDebugMessage has a milder form of the same problem. Both branches of its length check assign debugDisplay.text and differ only in the value.

The obvious fix for the cloud-save pair is to pass toSave straight into InitiateAutoSyncData and InitiateManualSyncData. The two methods take the bool directly, so no helper is needed and both public signatures stay as they are. Callers such as CloudSave_AutoIniteractions(false) and CloudSave_ManualInteraction(false) still compile and reach the same call. For the log, I make one assignment and choose the value with a conditional expression on lengthCheck.Length < 70. Merging the wider debugDisplayEnabled check into it would mix two separate decisions, so that check stays as is.

Behaviour must not move. If toSave is false, today the else branch runs and calls InitiateAutoSyncData(false). The new line calls InitiateAutoSyncData(toSave), which is the same false. For the log, take a display holding 67 marked entries. The new message brings the count of '>' to 68, so Split gives 69 pieces, 69 < 70 holds, and the prefixed updateMessage is written, as before. At 68 existing entries the split gives 70 pieces, the condition fails, and the text becomes newMessage, a newline, and "Debug message had been clear!". That string stays character for character. The comment about a cleared message losing its "> " prefix still applies, so it moves above the single assignment and loses one indent level.

A test should pin down that both cloud-save methods forward true and false unchanged. It should also check that the debug text switches to the cleared form exactly when the split count reaches 70 and not one message earlier.

@@ -77,13 +77,11 @@
             // Splitting on '>' gives one more piece than there are '>' marks, so up to 68 marked
             // entries are kept. The next message clears the log. A message containing '>' counts
             // extra.
-            if(lengthCheck.Length < 70){
-                debugDisplay.text = updateMessage;
-            }else{
-                // After a clear, the new message is written without its "> " prefix, so the count
-                // starts again at zero.
-                debugDisplay.text = newMessage + "\n" + "Debug message had been clear!";
-            }
+            // After a clear, the new message is written without its "> " prefix, so the count
+            // starts again at zero.
+            debugDisplay.text = lengthCheck.Length < 70
+                ? updateMessage
+                : newMessage + "\n" + "Debug message had been clear!";
         }
     }
 
@@ -127,20 +125,12 @@
     /// </summary>
     public void CloudSave_AutoIniteractions(bool toSave)
     {
-        if(toSave){
-            CustomCloudSave.Access.InitiateAutoSyncData(true);
-        }else{
-            CustomCloudSave.Access.InitiateAutoSyncData(false);
-        }
+        CustomCloudSave.Access.InitiateAutoSyncData(toSave);
     }
 
     public void CloudSave_ManualInteraction(bool toSave)
     {
-        if(toSave){
-            CustomCloudSave.Access.InitiateManualSyncData(true);
-        }else{
-            CustomCloudSave.Access.InitiateManualSyncData(false);
-        }
+        CustomCloudSave.Access.InitiateManualSyncData(toSave);
     }
 
     public void CloudSave_AutoDelete()
